The wavelength and trigger-mode controls on the front panel can end up enabled or disabled wrongly. What they show depends on whether the bandwidth or the control mode changed last. If the filter is in the black bandwidth and the control mode changes, for example during a poll or after a profile load, the controls become enabled even though black should disable both. The two property setters also disagree about control modes other than Manual, Trigger and Analog. The enable state should follow one consistent rule based on the current bandwidth and control mode together, whatever order they change in.

Two setters in the view model compute the enable flags TriggerModeEnabled and WavelengthEnabled, and each one looks at only part of the state. The CurBandWidthMode setter checks for black first and disables both controls. Otherwise it looks at CurControlMode: Manual enables only the wavelength control, and anything else enables only the trigger control. The CurControlMode setter ignores the bandwidth entirely. Manual enables wavelength, Trigger and Analog enable trigger, and any other mode enables both. Whichever setter runs last decides the flags, and each one applies its own rule.

The first consequence is that black does not reliably disable the controls. Both setters return early when the value is unchanged. Suppose the bandwidth is already black and a poll reports a different control mode. The CurControlMode setter runs and enables one or both controls. The CurBandWidthMode assignment that follows in the poll sees the same value and returns without touching the flags. A concrete case is bandwidth black with the control mode going from Trigger to Manual. Today that leaves WavelengthEnabled true and TriggerModeEnabled false, so the user can edit a wavelength while the filter is blacked out. Going to Analog under black leaves the trigger control enabled. The same thing happens when the change comes from SetControlMode, which ends by assigning CurControlMode.

The second consequence is that the two setters disagree about control modes outside Manual, Trigger and Analog. Say the control mode is one of those other values and the bandwidth changes from wide to medium. The CurBandWidthMode setter disables the wavelength control. Changing the control mode into that same value instead enables both controls. So the same pair of values can give two different UI states, depending on which property moved last.

The root cause is that one piece of derived state, the two enable flags, is computed in two places from different inputs. The fix I want is to derive the flags in exactly one place, from both _curBandWidthMode and _curControlMode, and to call that from both setters after they store their new value. Then the result depends only on the current pair and not on history.

The rule I pick is as follows. Black disables both controls. Otherwise, Manual enables only wavelength, Trigger and Analog enable only trigger, and every other control mode enables both. That rule is the CurControlMode setter's existing case analysis with the black check placed in front of it. I take the control-mode setter's handling of the remaining modes over the bandwidth setter's "only trigger" for two reasons. The control-mode setter lists the modes explicitly and deliberately gives the fall-through case both controls. The bandwidth setter's else branch reads as a simple two-way split that never considered other modes. For Manual, Trigger and Analog with a non-black bandwidth, the new rule gives exactly what both setters give today.

I considered an alternative: have the CurControlMode setter also check for black, and leave the bandwidth setter as it is. That would fix the black case, but the two setters would still disagree for the other control modes, and the logic would stay duplicated, ready to drift again. Another option is to reorder the assignments in the poll so that bandwidth is set last. That does not work either, because the bandwidth setter returns early when the value is unchanged, and because SetControlMode and SetBandWidth change the properties outside the poll.

The CurControlMode setter also resets CurTriggerMode to None when entering Manual. That is a side effect on a different property, not part of the enable computation, so it stays in the setter, still inside the Manual check. I keep the order as it is: store the new control mode, reset the trigger mode if the mode is Manual, then recompute the flags, then raise the change for CurControlMode. Both setters keep their early return on an unchanged value. Assigning the same mode therefore still does nothing, and the flags keep their field initial values until one of the two properties actually changes.

The helper reads the backing fields rather than the public properties. It runs inside the setters right after the field is stored, and the getters simply return the fields, so the result is the same. TriggerModeEnabled and WavelengthEnabled already skip notification when the value is unchanged, so recomputing both flags on every change causes no extra notifications for a flag that stays the same.

I am changing three places. The CurBandWidthMode setter keeps its early return and field store, and delegates the flag logic. The CurControlMode setter does the same and keeps the trigger reset. A new private method next to the enable-flag properties holds the single rule. The doc comments on both properties describe the old per-setter rules, and the bandwidth one states the old "any other mode enables only trigger" behaviour. I rewrite both so they describe the shared rule. Nothing outside the view model observes anything new except the flag values themselves. Callers that react to CurBandWidthMode property changes still get the same notification. The Wavelength setter's behaviour, which sends the value to the device only in Manual, is independent of these flags and does not change.

Some worked examples under the new code. With bandwidth black and the control mode going from Trigger to Manual, the helper sees black and sets both flags false. Today the wavelength flag ends up true. With the bandwidth going from black to wide while the control mode is Manual, the result is trigger false and wavelength true, the same as today. With a non-black bandwidth, a control mode outside the three named ones, and a bandwidth change, both flags are now true. Today only the trigger flag is true.

One effect to call out is the profile-load path. SetBandWidth may first switch a Trigger-mode device to Manual before writing the bandwidth, and SetControlMode then applies the profile's mode. Whatever order those assignments land in, the final flags now reflect only the final pair, which is what the user should see. The polling path behaves the same way. It assigns CurControlMode before CurBandWidthMode, and that order no longer matters.

A test should set the two properties in both orders and check that the flags agree each time. One case is black then Manual. Another is Manual then black. A third is black, then Manual, then Analog, where both flags must stay false throughout. A further case should confirm that leaving black for wide while in Trigger mode enables only trigger, and that a non-black bandwidth with a mode other than Manual, Trigger or Analog enables both flags regardless of which property changed last. Entering Manual should still reset CurTriggerMode to None.

@@ -283,9 +283,9 @@
         private BandWidthModes _curBandWidthMode;
 
         /// <summary>
-        /// Updates only the UI enable flags; the device write happens in SetBandWidth. Black
-        /// disables both trigger and wavelength controls. Otherwise Manual enables only wavelength,
-        /// and any other control mode enables only trigger.
+        /// Updates only the UI enable flags; the device write happens in SetBandWidth. The flags
+        /// are derived from the bandwidth and the control mode together by
+        /// UpdateControlEnabledStates, so black disables both controls whatever the control mode.
         /// </summary>
         public BandWidthModes CurBandWidthMode
         {
@@ -294,24 +294,7 @@
             {
                 if (_curBandWidthMode == value) return;
                 _curBandWidthMode = value;
-                if (_curBandWidthMode == BandWidthModes.black)
-                {
-                    TriggerModeEnabled = false;
-                    WavelengthEnabled = false;
-                }
-                else
-                {
-                    if (CurControlMode == ControlModes.Manual)
-                    {
-                        TriggerModeEnabled = false;
-                        WavelengthEnabled = true;
-                    }
-                    else
-                    {
-                        TriggerModeEnabled = true;
-                        WavelengthEnabled = false;
-                    }
-                }
+                UpdateControlEnabledStates();
                 RaisePropertyChanged(() => CurBandWidthMode);
             }
         }
@@ -319,9 +302,9 @@
         private ControlModes _curControlMode;
 
         /// <summary>
-        /// Manual enables the wavelength control and resets the trigger mode to None locally,
-        /// without a device call. Trigger and Analog enable only the trigger control, and any other
-        /// mode enables both.
+        /// Manual resets the trigger mode to None locally, without a device call. The enable flags
+        /// are then derived from the control mode and the current bandwidth together by
+        /// UpdateControlEnabledStates, so a black bandwidth keeps both controls disabled.
         /// </summary>
         public ControlModes CurControlMode
         {
@@ -332,25 +315,9 @@
                 _curControlMode = value;
                 if (_curControlMode == ControlModes.Manual)
                 {
-                    TriggerModeEnabled = false;
-                    WavelengthEnabled = true;
                     CurTriggerMode = TriggerModes.None;
                 }
-                else if (_curControlMode == ControlModes.Trigger)
-                {
-                    TriggerModeEnabled = true;
-                    WavelengthEnabled = false;
-                }
-                else if (_curControlMode == ControlModes.Analog)
-                {
-                    TriggerModeEnabled = true;
-                    WavelengthEnabled = false;
-                }
-                else
-                {
-                    TriggerModeEnabled = true;
-                    WavelengthEnabled = true;
-                }
+                UpdateControlEnabledStates();
                 RaisePropertyChanged(() => CurControlMode);
             }
         }
@@ -492,6 +459,36 @@
                 if (_wavelengthEnabled == value) return;
                 _wavelengthEnabled = value;
                 RaisePropertyChanged(() => WavelengthEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Derives both enable flags from the current bandwidth and control mode together, so the
+        /// result does not depend on which of the two changed last. Black disables both controls.
+        /// Otherwise Manual enables only wavelength, Trigger and Analog enable only trigger, and
+        /// any other control mode enables both.
+        /// </summary>
+        private void UpdateControlEnabledStates()
+        {
+            if (_curBandWidthMode == BandWidthModes.black)
+            {
+                TriggerModeEnabled = false;
+                WavelengthEnabled = false;
+            }
+            else if (_curControlMode == ControlModes.Manual)
+            {
+                TriggerModeEnabled = false;
+                WavelengthEnabled = true;
+            }
+            else if (_curControlMode == ControlModes.Trigger || _curControlMode == ControlModes.Analog)
+            {
+                TriggerModeEnabled = true;
+                WavelengthEnabled = false;
+            }
+            else
+            {
+                TriggerModeEnabled = true;
+                WavelengthEnabled = true;
             }
         }
 
